The schedule entry computes its next run time in a way that repeats itself in every branch. The daily, weekly and monthly cases each decide "if this moment has already passed, move to the next repeat" on their own, each with its own copy of the comparison. The description text likewise repeats the time part in every period branch and the ", тест" part in every method branch. I want each rule written once, so a change to the time rule or the wording lands in one place. Every next-run time and every description string must stay exactly as it is today.

Init(now) starts from now.Date and switches on period. The once case replaces the day with the stored date. The other three each work out a candidate day. Daily, weekly and monthly then each repeat the same test, day.AddMinutes(period_time) < now, and pick their own next repeat: one day on for daily, seven days on for weekly, and monthDay of the following month for monthly. After the switch, nextTime is day.AddMinutes(period_time). So the rule "a passed time moves to the next repeat" is written three times, and only the size of the step differs between them. The strict comparison, which counts a time exactly equal to now as not passed, is also duplicated. Anyone who changes it has to find and change all three copies.

I want each branch to give two days: the candidate day and the day that follows it in the series, which I call later. A single comparison after the switch then picks between them. Once has no next repeat, so later is the same day as day. That keeps a past one-off entry in the past, as the summary comment requires. The combination of day and period_time moves into a small private helper, atTime, because the expression is needed three times in that final line.

I thought about a helper that takes a step function, or a loop that advances until the time is not in the past. Both would make simple date arithmetic hard to follow, and a loop does not suit monthly, where the day is clamped again for each month. Computing the next repeat up front is simpler to read. The cost is that later is always computed, even when it is not used. The only way that could matter is an AddDays or AddMonths overflowing at the very end of the DateTime range, which a battery schedule never reaches.

Definite assignment needs care. sqliteHelper casts a raw integer to periods, so a value outside the enum can reach Init, and today that falls through the switch with day = now.Date and no check. If I initialise later to day before the switch, the compiler is satisfied, and such a value still gives today at period_time, because both sides of the choice are the same.

Here are two examples with the same result before and after. Daily with period_time 90 and now at 10:00: today 01:30 is earlier than 10:00, so the old code moves day to tomorrow and the new code picks later, which is tomorrow. Both give tomorrow at 01:30. Monthly with period_arg 31 and period_time 600, on 28 February 2023 at 12:00: day is 28 February, clamped. 10:00 has passed, so both versions use monthDay of 1 March. That gives 31 March at 10:00. The existing comments on strict comparison, the weekly offset and the monthly clamping stay true as they are.

ToString has the same kind of repetition. Every period branch ends with "в" and the time, and every method branch returns when plus a text that begins ", тест ". The separator looks different between branches (" в " after "Ежедневно", ", в " after the weekday and the month day), but that comma is really the end of the branch's own phrase. So I move the comma into the weekly and monthly prefixes and add " в " and the time once. The method switch only picks the part after "тест ", and one return joins the whole string.

I checked each case against the old output. With period_arg 3, period_time 545 and testUser with usertime 5, weekly gives "Еженедельно, среда, в 09:05, тест 5 мин." in both versions. Daily with testLow gives "Ежедневно в 09:05, тест до разряда батареи". A once entry gives "Однократно dd.MM.yyyy в 09:05, тест 10 секунд". Monthly with period_arg 5 gives "Ежемесячно, 5 числа, в 09:05, …". The dayNames lookup with % 7 and the unknown-method fallback to "10 секунд" do not change.

No public member changes. getCommand, the fields and both Init overloads keep their signatures, so the form and the database reader work as before. The existing nextTime tests should keep passing. I would add two cases: a time exactly equal to now, which must stay today, and a once date in the past, which must stay as stored. I would also add exact-string checks on ToString for each period, so the moved commas are pinned down.

@@ -46,35 +46,42 @@
             // Daily example: period_time 90 (01:30) with now at 10:00 has already passed today, so
             // the result is 01:30 tomorrow.
             DateTime day = now.Date;
+            DateTime later = day;//следующий повтор, если время в day уже прошло
             switch (period)
             {
                 case periods.once:
                     day = new DateTime(period_arg).Date;
+                    later = day;//однократное не повторяется
                     break;
                 case periods.daily:
-                    if (day.AddMinutes(period_time) < now) day = day.AddDays(1);
+                    later = day.AddDays(1);
                     break;
                 case periods.weekly:
                     // Example: period_arg 1 (Monday) and now Thursday (4) give (1 - 4 + 7) % 7 = 3
                     // days ahead; on the same weekday with the time already passed, the date moves
                     // a week on.
                     day = day.AddDays(((int)period_arg - (int)now.DayOfWeek + 7) % 7);
-                    if (day.AddMinutes(period_time) < now) day = day.AddDays(7);
+                    later = day.AddDays(7);
                     break;
                 case periods.monthly:
                     // period_arg 31 in a 28-day February gives the 28th; if that time has passed,
                     // March is clamped separately and gives the 31st.
                     DateTime month = new DateTime(now.Year, now.Month, 1);
                     day = monthDay(month);
-                    if (day.AddMinutes(period_time) < now) day = monthDay(month.AddMonths(1));
+                    later = monthDay(month.AddMonths(1));
                     break;
             }
-            nextTime = day.AddMinutes(period_time);
+            nextTime = atTime(day) < now ? atTime(later) : atTime(day);
         }
 
         DateTime monthDay(DateTime month)//число месяца, не дальше последнего дня
         {
             return month.AddDays(Math.Min((int)period_arg, DateTime.DaysInMonth(month.Year, month.Month)) - 1);
+        }
+
+        DateTime atTime(DateTime day)//момент запуска в указанный день
+        {
+            return day.AddMinutes(period_time);
         }
 
         public string getCommand()
@@ -95,17 +102,19 @@
             string when;
             switch (period)
             {
-                case periods.once: when = String.Format("Однократно {0:dd.MM.yyyy} в {1}", new DateTime(period_arg), time); break;
-                case periods.daily: when = "Ежедневно в " + time; break;
-                case periods.weekly: when = String.Format("Еженедельно, {0}, в {1}", dayNames[(int)period_arg % 7], time); break;
-                default: when = String.Format("Ежемесячно, {0} числа, в {1}", period_arg, time); break;
+                case periods.once: when = String.Format("Однократно {0:dd.MM.yyyy}", new DateTime(period_arg)); break;
+                case periods.daily: when = "Ежедневно"; break;
+                case periods.weekly: when = String.Format("Еженедельно, {0},", dayNames[(int)period_arg % 7]); break;
+                default: when = String.Format("Ежемесячно, {0} числа,", period_arg); break;
             }
+            string test;
             switch (method)
             {
-                case methods.testLow: return when + ", тест до разряда батареи";
-                case methods.testUser: return when + String.Format(", тест {0} мин.", usertime);
-                default: return when + ", тест 10 секунд";
+                case methods.testLow: test = "до разряда батареи"; break;
+                case methods.testUser: test = String.Format("{0} мин.", usertime); break;
+                default: test = "10 секунд"; break;
             }
+            return when + " в " + time + ", тест " + test;
         }
     }
 }
